Renaming an item in the tree view is a one-way street today. Once a header is switched into edit mode, nothing can turn it back into a normal label. Asking for the item's name while editing crashes with a cast error, and starting the edit twice crashes too. We need a way to finish an edit, either accepting the typed name or cancelling it. The header should return to its usual label with the original file extension kept. Reading the name should also work while the edit is in progress.

Right now `InputItemName` takes the header StackPanel built by the icon constructors and removes the TextBlock at index 1. It then adds a 300-wide TextBox holding the name without its extension. For "report.txt" the box shows "report". The class has nothing that reverses this. `ItemName` casts `Children[1]` straight to TextBlock, so once the TextBox sits there the cast throws InvalidCastException. Its own summary admits this by saying it only works outside edit mode. Calling `InputItemName` a second time fails in the same way, at the identical cast. Any caller that lets a user rename a tree entry can start the edit but can neither read what was typed through the item nor finish it.

The item itself should own the whole round trip. It already knows the header layout and the text it replaced, so it is the natural place to hold the original label until the edit ends. I keep that text in a private field, `mstrEditOriginal`. A null value means "not editing", and the public read-only `IsEditingName` exposes that state. `InputItemName` records the TextBlock's text before removing it. I use `?? string.Empty` so that a header whose text is null still marks the item as editing.

To finish an edit I add `EndInputItemName(bool blnCommit)`. It removes the TextBox at index 1 and adds a fresh TextBlock, the mirror image of what `InputItemName` does. After the removal only the Image is left, so `Add` puts the TextBlock back at index 1 and the [Image, TextBlock] layout holds again. On commit the new label is the box text plus `Path.GetExtension` of the original. The user never saw the extension, so it has to be put back or a file would quietly lose its type. On cancel, or when the box is empty or whitespace only, the original text comes back unchanged. An empty commit would otherwise leave a label like ".txt" that names nothing. If the item is not editing, the method returns without touching the header.

I considered having the method return the new name. Instead it is void, and the caller uses `ItemName()` afterwards. `GetFileNameWithoutExtension` can reject some characters a user might type, and I do not want an exception thrown after the header has already been swapped back.

`ItemName` changes in one way. If index 1 holds a TextBox, it returns that box's text directly. That text is already the name without extension, so the result means the same thing in both modes. The summary comment saying it only works outside edit mode becomes false and is rewritten. When a TextBlock is there, the existing path runs as before.

`InputItemName` gains an early return when `IsEditingName` is already true. A second call, which used to throw, now leaves the running edit and whatever the user typed alone. Its summary mentions this. Items built with the string-header constructors still fail the StackPanel cast exactly as before. That happens before the field is assigned, so a failed call does not leave the item marked as editing.

Here is an example. The header is "report.txt". Today, `InputItemName` shows "report", and then `ItemName()` throws. With the change, `ItemName()` returns "report" during the edit. If the user types "summary" and `EndInputItemName(true)` runs, the label becomes "summary.txt" and `ItemName()` returns "summary". With `EndInputItemName(false)`, or after clearing the box and committing, the label is "report.txt" again. A folder named "data" has no extension, so committing "archive" gives exactly "archive". For "backup.tar.gz" the box shows "backup.tar" and only ".gz" is re-attached, which is consistent with what `GetFileNameWithoutExtension` stripped.

`Clone` uses MemberwiseClone, so a clone taken mid-edit copies the field but shares the header panel. That matches how it already shares the header. Renaming anything on disk remains the caller's job; this only manages the label. A test should pin down four things. Commit re-attaches the original extension. Cancel and blank input restore the original text exactly. `ItemName` works in both modes. A repeated `InputItemName` leaves the TextBox and its text untouched.

@@ -98,6 +98,17 @@
 
         public int DType { get; set; }
 
+        // Text of the TextBlock replaced by InputItemName, kept until the edit ends.
+        private string mstrEditOriginal = null;
+
+        /// <summary>
+        /// True while the header holds the name TextBox put in by InputItemName.
+        /// </summary>
+        public bool IsEditingName
+        {
+            get { return mstrEditOriginal != null; }
+        }
+
         public TreeItemData(string header)
         {
             Header = header;
@@ -186,11 +197,18 @@
         /// <summary>
         /// Switches the header into edit mode by swapping the TextBlock at index 1 for a TextBox
         /// prefilled with the name minus its extension, for example "report.txt" becomes "report".
+        /// Calling it again while already editing does nothing.
         /// </summary>
         public void InputItemName()
         {
+            if (IsEditingName)
+            {
+                return;
+            }
+
             var headerStackPanel = (StackPanel)this.Header;
             var txtblock = (TextBlock)headerStackPanel.Children[1];
+            mstrEditOriginal = txtblock.Text ?? string.Empty;
             string pathWithoutExt = System.IO.Path.GetFileNameWithoutExtension(txtblock.Text);
 
             //テキストを削除する
@@ -206,17 +224,55 @@
         }
 
         /// <summary>
-        /// Needs index 1 to still hold a TextBlock, so it reads the name only while the header is
-        /// not in edit mode. It returns the text without its extension.
+        /// Returns the name without its extension. In edit mode this is the current TextBox text,
+        /// otherwise the TextBlock text with its extension stripped.
         /// </summary>
         public string ItemName()
         {
             var headerStackPanel = (StackPanel)this.Header;
+            var txtbox = headerStackPanel.Children[1] as TextBox;
+            if (txtbox != null)
+            {
+                return txtbox.Text;
+            }
             var txtblock = (TextBlock)headerStackPanel.Children[1];
             string pathWithoutExt = System.IO.Path.GetFileNameWithoutExtension(txtblock.Text);
             return pathWithoutExt;
         }
 
+        /// <summary>
+        /// Leaves edit mode by swapping the TextBox at index 1 back for a TextBlock. When committing
+        /// a non-blank name, the original extension is re-attached, so "summary" for "report.txt"
+        /// becomes "summary.txt". Otherwise the original text is restored.
+        /// </summary>
+        public void EndInputItemName(bool blnCommit)
+        {
+            if (!IsEditingName)
+            {
+                return;
+            }
+
+            var headerStackPanel = (StackPanel)this.Header;
+            var txtbox = (TextBox)headerStackPanel.Children[1];
+
+            string strText = mstrEditOriginal;
+            if (blnCommit && !string.IsNullOrWhiteSpace(txtbox.Text))
+            {
+                // 編集前の拡張子を付け直す
+                strText = txtbox.Text + System.IO.Path.GetExtension(mstrEditOriginal);
+            }
+
+            //テキストボックスを削除する
+            headerStackPanel.Children.RemoveAt(1);
+
+            //テキストを追加する
+            var txt = new System.Windows.Controls.TextBlock();
+            txt.Text = strText;
+            headerStackPanel.Children.Add(txt);
+
+            mstrEditOriginal = null;
+        }
+
         public TreeItemData Clone()
         {
             // MemberwiseClone makes a shallow copy: referenced objects such as Parent and the
